The menu category slider can only change state by dragging it and letting go. There is no way to move it one category at a time from a controller button, a keyboard key or a script, which makes the menu awkward for anyone who cannot or does not want to drag. Add stepping one category forward or back, using the same delayed switch and eased slide that a released drag uses. At the first and last category, stepping should stop by default, with an inspector option to wrap around to the other end instead.

Today a state change has exactly one entry point. `DisableDragging` finds the slot nearest to `value`. If that differs from `stateIndex`, it records `clickStartTime`, sets `initiatingClick` and stores the new index. `Update` then eases `value` toward `stateIndex / (numMenuStates - 1)` while not dragging. Once `clickSetTime` has passed, it invokes `MenuChange`, which casts `stateIndex` to a `MenuBoxUIMachine.State` and calls `SwitchState`. Nothing else in the class touches `stateIndex` except `Start` and `ResetStateIndex`, which only copy it back from `uiMachine.currentState`. So discrete navigation is simply missing.

I want stepping to feel identical to a release. The slider should glide to the new slot and the switch should wait for `clickSetTime`. The natural way is to pull the "if the index changed, arm the click" block out of `DisableDragging` into a private `SelectState(int index)`. `DisableDragging` then ends with `SelectState(closest)`, and the stepping code calls the same helper. The drag path behaves exactly as before, because the helper contains the same three assignments under the same `stateIndex != index` condition. The comment about 0.3 choosing index 3 stays true.

The public surface is `StepForward`, `StepBackward` and a general `StepState(int delta)`. The two parameterless methods are there so they can be wired to Unity events or interaction callbacks in the inspector, the same way `EnableDragging` and `DisableDragging` probably are. I could instead call `uiMachine.SwitchState` directly from a step. That would skip the eased slide and bypass the delay that lets a user step several times before committing. Routing everything through `stateIndex` keeps one source of truth.

End behaviour is controlled by a new public `wrapAround` bool that defaults to false. Without it the target is clamped with `Mathf.Clamp(target, 0, numMenuStates - 1)`, so stepping past an end leaves `stateIndex` unchanged and `SelectState` does nothing. With it, the index is reduced by `((target % numMenuStates) + numMenuStates) % numMenuStates`. The double modulo matters because C# `%` keeps the sign of the dividend, so -1 would otherwise stay negative. With ten states, stepping back from 0 gives 9 when wrapping and 0 when not. Stepping forward from 9 gives 0 when wrapping and stays at 9 otherwise. With ten states the slots sit 1/9 apart, so a step from 3 to 4 moves the eased target from about 0.333 to about 0.444.

Steps are ignored while `currentlyDragging` is true, because the drag owns `value` then and the release will overwrite `stateIndex` anyway. They are also ignored when `numMenuStates < 2`, mirroring the guard in `Update`. That guard also protects the modulo from a zero count before `Start` runs.

There is one case the drag path also meets without a guard. `EnableDragging` clears `initiatingClick` before every drag, but consecutive steps do not. If the user steps forward and then straight back before the delay expires, `stateIndex` returns to the shown state while `initiatingClick` is still set. `MenuChange` would then call `SwitchState` with the state already showing. So when the step target equals `(int)uiMachine.currentState`, I cancel the pending click and just set `stateIndex`. Repeated steps in other directions re-arm `clickStartTime` through `SelectState`, so only the final state of a quick burst is committed. The commit happens once the user pauses for `clickSetTime` plus the 0.1 second invoke delay.

A step that lands during that final 0.1 seconds, after `Invoke` has been scheduled, still changes `stateIndex`. The pending `MenuChange` then switches to the newest index, and the re-armed timer switches again to the same state later. That matches how a drag released in that window behaves today, so I leave it alone.

The header comment needs a few sentences describing stepping, the wrap option and the shared delay, since it currently says a drag is the only input. Tests should cover a few cases. Clamping at both ends with `wrapAround` off, and wrapping both ways with it on. A burst of steps producing one `SwitchState` call with the last index. Forward-then-back producing no call at all. A step while dragging leaving `stateIndex` untouched. And `DisableDragging` still picking index 3 for a value of 0.3 with ten states.

@@ -4,6 +4,10 @@
  * slot. While not dragging, value eases toward that slot, and if the slot changed, MenuChange
  * fires clickSetTime plus 0.1 seconds later and calls SwitchState with the enum value of that
  * index.
+ * Outside a drag, the state can also be stepped one slot at a time with StepForward and
+ * StepBackward. At either end a step stops there, unless wrapAround is set, in which case it
+ * continues from the other end. A step is treated like a released drag: value eases to the new
+ * slot and MenuChange fires after the same delay. Stepping back to the shown state cancels it.
  */
 using Valve.VR.InteractionSystem;
 using UnityEngine;
@@ -16,6 +20,7 @@
     bool currentlyDragging = false;
     bool initiatingClick = false;
     public float clickSetTime;
+    public bool wrapAround = false;
     float clickStartTime = 0f;
     int numMenuStates = 0;
 
@@ -38,10 +43,14 @@
                 distance = dis;
             }
         }
-        if(stateIndex != closest) {
+        SelectState(closest);
+    }
+
+    void SelectState(int index) {
+        if(stateIndex != index) {
             clickStartTime = Time.time;
             initiatingClick = true;
-            stateIndex = closest;
+            stateIndex = index;
         }
     }
 
@@ -52,6 +61,33 @@
 
     public void ResetStateIndex() {
         stateIndex = (int)uiMachine.currentState;
+    }
+
+    public void StepForward() {
+        StepState(1);
+    }
+
+    public void StepBackward() {
+        StepState(-1);
+    }
+
+    public void StepState(int delta) {
+        if(currentlyDragging || numMenuStates < 2) {
+            return;
+        }
+        int target = stateIndex + delta;
+        if(wrapAround) {
+            target = ((target % numMenuStates) + numMenuStates) % numMenuStates;
+        } else {
+            target = Mathf.Clamp(target, 0, numMenuStates - 1);
+        }
+        if(target == (int)uiMachine.currentState) {
+            // Stepping back to the state already shown cancels a pending change.
+            initiatingClick = false;
+            stateIndex = target;
+            return;
+        }
+        SelectState(target);
     }
 
 
